Night vision is audible when it comes on, but it goes dark in silence, so the player gets no audible confirmation that it has been switched off. Allow an optional deactivation sound to be set up alongside the activation one. It should be heard when a night-vision change turns off an effect that was showing, and also when build mode hides it, with a setting, on by default, to keep build mode quiet. Reloading state on a spectator switch or local spawn must not trigger it. Setups without such a sound must behave as they do today.

UpdateState reduces two flags to one value, nvEnabled && !isBuildMode, writes it to nightVision.enabled, and plays nightVisionOn when the value is true. When the value is false it does nothing further. So the view can go from lit to dark with no audible cue, although the opposite change always has one. The serialized fields confirm the gap: there is one collection for the activation sound and no slot for a counterpart.

The simplest idea is an else branch that plays an off sound whenever the value is false. That is wrong, because UpdateState runs after every change, including those that leave the effect hidden. OnEnable also calls it to reapply the stored state, so with nvEnabled at its default of false a freshly enabled view would announce a shutdown that never happened. The sound has to depend on a transition from showing to hidden, not on the final value alone.

To detect that transition I need the previous result. Reading nightVision.enabled before overwriting it is tempting, but that component's checkbox can be ticked in the scene before this script ever runs, and the first UpdateState would then look like a real switch-off. I prefer a private effectShowing that starts false and records only what UpdateState itself last applied. It stays in step because UpdateState is where both it and nightVision.enabled are written.

A transition is still not enough. The header comment says that switching spectator target or spawning locally reloads the state from that player's equipment. Moving from a player with night vision on to one with it off hides the effect, yet nobody switched anything off, and a power-down sound there would be misleading. UpdateState therefore takes an allowOffSound argument that defaults to false. Callers that only reload keep their plain UpdateState() call and stay silent, and the handlers that react to an actual change opt in.

The night-vision handler passes true, since reaching its assignment means a night-vision change has been accepted for this view. The build-mode handler is less clear-cut. Hiding the effect there does darken the view, and leaving build mode already plays the activation sound if night vision is still on, so a matching cue on entry is reasonable. On the other hand, night vision itself is not switched off, and some setups may find the cue noisy. A serialized offSoundInBuildMode, true by default, leaves that decision to whoever configures the view.

Take night vision on and build mode off, then an accepted event with isEnabled false. Under the present lines nvEnabled becomes false, value is false, nightVision.enabled is set to false and nothing plays. Under the new lines wasShowing is true, effectShowing becomes false, allowOffSound is true, and nightVisionOff plays once if it is assigned. The visual outcome is identical in both cases.

Now take night vision on and enter build mode. Today isBuildMode becomes true, the value goes false and the view darkens silently. With the new lines it also darkens, and the off sound plays when offSoundInBuildMode is true and does not when it is false. If night vision is then switched off during build mode, wasShowing is already false, so there is no second off sound. With the setting unticked, that sequence has no off sound at all, which I accept because the visible effect did not change at the moment of the switch.

The activation side must keep its current behaviour exactly. It plays whenever the effect ends up on, even if it was on before, and the comment in OnEnable relies on that when the stored state is reapplied. I could use the new flag to limit it to transitions too, but that would alter what players hear today and nobody is asking for it. The on branch therefore looks only at effectShowing, just as it looked at value before.

The new collection has to be optional, because existing scenes and prefabs have nothing assigned to it. PlayOffSound returns early when nightVisionOff is null, and the reservation in OnEnable is guarded the same way, so an unconfigured view makes no extra calls to ZS_UISoundManager. I leave the field out of validation, since an empty slot is a legitimate setup. Reserving one instance mirrors what nightVisionOn gets and uses the same audioGroup, so both cues go through the same mixer routing.

Disabling and enabling the script deserves a thought. The flag lives on the instance, so it survives a disable, and the OnEnable call uses the default argument. If the effect was showing, it comes back on with the activation sound as now. If it was hidden, the result is silence. Neither path can produce an off sound.

Two things outside these lines need checking. Play receives this as its second argument, and I pass it the same way for the new sound; if the manager uses that argument to limit or replace sounds per owner, a quick off and on could cut one cue short, which is probably what one would want anyway. Also, if a dying character's equipment raises a night-vision event, the off sound will probably be heard then. It would be an accurate cue, but it should be listened to in play.

Tests should pin the transitions. An accepted switch-off while showing plays the off sound once; a switch-off while build mode already hides the effect plays nothing; entering build mode follows offSoundInBuildMode; a reload from a lit player to an unlit one is silent; the first enable is silent even when the effect component starts ticked. With nightVisionOff unassigned, every one of these should set nightVision.enabled exactly as before and play no off sound. A last case should confirm that a reload which ends up on still plays nightVisionOn.

@@ -4,6 +4,10 @@
  * UpdateState applies that rule after every change. Night-vision events from other characters
  * count only while spectating, and build-mode events only from the local player. Switching
  * spectator target or spawning locally reloads the state from that player's equipment.
+ *
+ * An optional second sound marks the effect going dark. It plays only when a night-vision or
+ * build-mode event hides an effect that was showing. Reloading the state never plays it, since
+ * nobody switched anything off in that case.
  */
 using UnityEngine;
 
@@ -15,6 +19,16 @@
 	[SerializeField] private DeferredNightVisionEffect	nightVision;
 	[SerializeField] private AudioCollection			nightVisionOn;
 	[SerializeField] private UnityEngine.Audio.AudioMixerGroup audioGroup;
+
+	// Optional, so it is not validated. Without it the effect goes dark silently.
+	[Tooltip("Optional sound for the effect being switched off. Leave empty for silence.")]
+	[SerializeField] private AudioCollection			nightVisionOff;
+	[Tooltip("Also play the off sound when entering build mode hides the effect.")]
+	[SerializeField] private bool						offSoundInBuildMode = true;
+
+	// The result UpdateState applied last. nightVision.enabled is not used for this, because the
+	// component may start out enabled in the scene.
+	private bool										effectShowing;
 
 	private bool										nvEnabled;
 	private bool										isBuildMode;
@@ -41,6 +55,12 @@
 		// Reserves one sound instance for the activation sound before UpdateState may play it.
 		ZS_UISoundManager.ReserveInstances(nightVisionOn, audioGroup, 1);
 
+		// The deactivation sound gets its own instance, but only if one is set up.
+		if (nightVisionOff != null)
+		{
+			ZS_UISoundManager.ReserveInstances(nightVisionOff, audioGroup, 1);
+		}
+
 		// Reapplies the stored state on enable, which also plays the sound if the effect comes
 		// back on.
 		UpdateState();
@@ -53,14 +73,34 @@
 		GlobalCallbackSystem.CallbackSystemHelperBase<ZS_IOnPlayerSpawned>.Unregister(this);
 	}
 
-	private void UpdateState()
+	// Shows or hides the effect according to the current state. The activation sound plays
+	// whenever the effect ends up on. The deactivation sound plays only if this call hides an
+	// effect that was showing and the caller allows it. Callers that merely reload the state
+	// leave allowOffSound at false.
+	private void UpdateState(bool allowOffSound = false)
 	{
-		bool value = nvEnabled && !isBuildMode;
-		nightVision.enabled = value;
-		if (value)
+		bool wasShowing = effectShowing;
+
+		effectShowing = nvEnabled && !isBuildMode;
+		nightVision.enabled = effectShowing;
+
+		if (effectShowing)
 		{
 			ZS_UISoundManager.Play(nightVisionOn, this);
 		}
+		else if (wasShowing && allowOffSound)
+		{
+			PlayOffSound();
+		}
+	}
+	private void PlayOffSound()
+	{
+		if (nightVisionOff == null)
+		{
+			return;
+		}
+
+		ZS_UISoundManager.Play(nightVisionOff, this);
 	}
 
 	void ZS_IOnEnableNightvision.OnEnableNightvision(ZS_CharacterControl characterControl, bool isEnabled)
@@ -85,7 +125,9 @@
 		}
 
 		nvEnabled = isEnabled;
-		UpdateState();
+
+		// A real switch by the viewed character, so going dark may be heard.
+		UpdateState(true);
 	}
 	void ZS_IOnBuildModeEntered.OnBuildModeEntered(ZS_PlayerControl player, bool entered)
 	{
@@ -104,7 +146,10 @@
 		}
 
 		isBuildMode = entered;
-		UpdateState();
+
+		// Build mode only hides the effect while night vision stays on, so the off sound is
+		// a matter of configuration here.
+		UpdateState(offSoundInBuildMode);
 	}
 
 	void ZS_IOnSwitchSpectator.OnSwitchSpectator(ZS_PlayerControl nextPlayer)
